The dashboard's client status record carries a long list of nullable protection switches plus three capability flags, but nothing says how they belong together. Every consumer that wants to know whether a client has a protection problem must know on its own that Beast, AMSI and the web extension only count when the client has the capability, and that an unreported switch differs from one that is switched off. The status record should offer a consistent, ready-made summary of switched-off and unreported protection and a clear issue indicator. The wire format must not change.

Today the class is a plain WCF data contract. Every member is marked [DataMember], and most protection switches are bool?: AntiRansomwareActive, BankGuardEnabled, ExploitProtectionEnabled, FirewallEnabled, GuardParamEnabled, HttpScanEnabled, KeyboardGuardEnabled, the three MailOptions switches, PatchManagementEnabled, DeepRayEnabled and BehaviorMonitoringBBEnabled. Three more switches, BehaviorMonitoringBeastEnabled, AmsiEnabled and WebExtensionEnabled, each come with a non-nullable capability flag: HasBeastCapability, HasAmsiCapability and HasWebExtensionCapability. SigsUpToDate is also a bool?, and ClientInstalled is a plain bool.

The doc comments only restate the property names. They don't say that null means the client reported no state, and they don't say that a capability-bound switch means nothing when the matching Has…Capability flag is false. The list comes back from IDashboardWcfController.GetClientStatusItems and is collected per netgroup in the dashboard requests. Any code that wants to show how many clients have switched-off modules probably has to build this interpretation itself, flag by flag. Each place that does so can easily count an AMSI switch as "off" on a client that cannot run AMSI, or treat null and false the same.

That knowledge belongs with the status record, because it only describes how the record's own fields relate to each other. So I want the DTO to expose derived, read-only values. Three give each capability-bound switch's state only where it applies. Others count the switched-off and the unreported modules. A last one gives a single issue indicator.

The hard rule is that the data contract stays the same. These values must not travel over WCF, and old clients or servers must not see new elements. DataContractSerializer only serializes members marked [DataMember], so a getter-only property without that attribute is already skipped. I will still mark each new property with [IgnoreDataMember]. That makes the intent visible, and it keeps the values out if a serializer that honours that attribute is ever put on the same type. The attribute lives in System.Runtime.Serialization, which is already imported. The only new import is System.Collections.Generic, for an iterator over the module states.

I also considered adding new [DataMember] fields filled in on the server. That would change the contract and leave the same question about consistency on the server side, so I rejected it. A static helper class next to the DTO would also work. But the values follow only from the DTO's own state, and keeping them on the type means every consumer gets them the same way.

For the capability-bound switches I will add EffectiveBehaviorMonitoringBeastEnabled, EffectiveAmsiEnabled and EffectiveWebExtensionEnabled. Each returns the reported switch when the capability flag is true, and null otherwise. Null is right here: a client without the capability has no meaningful state for that module, and returning false would look like the user switched it off. Each sits directly after its capability flag, and the raw switch's doc comment points to it. The conditional expression pairs a bool? operand with a null literal that converts to bool?, so no cast is needed.

The counting rests on a private iterator, GetProtectionModuleStates. It yields the thirteen unconditional module switches listed above. It yields the three capability-bound switches only when their flag is true, so a module the client cannot have is neither off nor unreported; it simply isn't counted.

SigsUpToDate is left out of the iterator on purpose, because it reports signature freshness, not a protection module. Mixing it into a "disabled modules" count would make the number misleading. A private CountModules(bool? state) walks the iterator and counts the entries equal to the requested state. C#'s lifted == on nullables returns true when both sides are null, so CountModules(null) counts exactly the unreported entries and CountModules(false) the explicit offs.

On top of that sit DisabledProtectionCount, UnreportedProtectionCount and HasProtectionIssue. HasProtectionIssue is true only when ClientInstalled is true and either SigsUpToDate is explicitly false or at least one module is explicitly off. I keep ClientInstalled as a precondition because a client without the software installed is a different condition that the dashboard already reports through that flag. Lumping it in would blur the two. An unreported state is also not an issue on its own: a client that has not yet reported shouldn't be flagged red, and UnreportedProtectionCount lets the UI show that separately.

Take a first example: an installed client where all thirteen unconditional switches are true except FirewallEnabled = false. HasAmsiCapability is false with AmsiEnabled = false, HasBeastCapability is true with BehaviorMonitoringBeastEnabled = true, and HasWebExtensionCapability is false with WebExtensionEnabled = null. SigsUpToDate is true. A naive consumer today that counts every false switch gets 2 (firewall and AMSI). With the new members, DisabledProtectionCount is 1 and UnreportedProtectionCount is 0, because the web extension is skipped. EffectiveAmsiEnabled is null and HasProtectionIssue is true because of the firewall.

Now a second example: a record with ClientInstalled = false, all switches null and all capability flags false. UnreportedProtectionCount is 13, DisabledProtectionCount is 0, and HasProtectionIssue is false. With the same switches on an installed client that has SigsUpToDate = false, HasProtectionIssue becomes true while the counts stay the same.

Besides the new members, several doc comments have to change so they match the new behaviour. The class summary gains a remark that null means "not reported" and that the trailing read-only members are computed and not part of the contract. ClientInstalled notes that HasProtectionIssue is always false when it is false. SigsUpToDate notes that only an explicit false counts as an issue. The three capability-bound switches each refer to their Effective counterpart. Existing member names, attributes, types and order stay as they are, so GetClientStatusItems and the code that collects its results keep compiling and receive the same data.

The derived values are recomputed on every read rather than stored. That keeps them correct after any setter call, and the cost is a walk over at most sixteen entries. A test should pin down a few things. First, each Effective property returns null exactly when its capability flag is false. Second, capability-bound modules enter neither count without their capability. Third, null and false are counted apart. Fourth, SigsUpToDate affects only HasProtectionIssue. Fifth, HasProtectionIssue is false whenever ClientInstalled is false. Finally, a round trip through DataContractSerializer should produce no element for any of the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Dashboard
@@ -6,6 +7,10 @@
     /// <summary>
     /// The client status dto.
     /// </summary>
+    /// <remarks>
+    /// The nullable switches carry the state the client last reported; <c>null</c> means no state was reported.
+    /// The read-only members at the end of the class are computed from the transmitted members and are not part of the data contract.
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/mms")]
     public sealed class ClientStatusDto
     {
@@ -22,6 +27,9 @@
         /// <summary>
         /// Gets or sets the ClientInstalled.
         /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, <see cref="HasProtectionIssue"/> is always <c>false</c>.
+        /// </remarks>
         [DataMember]
         public bool ClientInstalled { get; set; }
         /// <summary>
@@ -92,6 +100,9 @@
         /// <summary>
         /// Gets or sets the SigsUpToDate.
         /// </summary>
+        /// <remarks>
+        /// Only an explicit <c>false</c> counts as a protection issue; it is not counted as a protection module.
+        /// </remarks>
         [DataMember]
         public bool? SigsUpToDate { get; set; }
         /// <summary>
@@ -107,6 +118,9 @@
         /// <summary>
         /// Gets or sets the BehaviorMonitoringBeastEnabled.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasBeastCapability"/> is <c>true</c>; see <see cref="EffectiveBehaviorMonitoringBeastEnabled"/>.
+        /// </remarks>
         [DataMember]
         public bool? BehaviorMonitoringBeastEnabled { get; set; }
         /// <summary>
@@ -115,8 +129,16 @@
         [DataMember]
         public bool HasBeastCapability { get; set; }
         /// <summary>
+        /// Gets the BehaviorMonitoringBeastEnabled state if the client has the capability for it; otherwise <c>null</c>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? EffectiveBehaviorMonitoringBeastEnabled => HasBeastCapability ? BehaviorMonitoringBeastEnabled : null;
+        /// <summary>
         /// Gets or sets the AmsiEnabled.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasAmsiCapability"/> is <c>true</c>; see <see cref="EffectiveAmsiEnabled"/>.
+        /// </remarks>
         [DataMember]
         public bool? AmsiEnabled { get; set; }
         /// <summary>
@@ -125,8 +147,16 @@
         [DataMember]
         public bool HasAmsiCapability { get; set; }
         /// <summary>
+        /// Gets the AmsiEnabled state if the client has the capability for it; otherwise <c>null</c>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? EffectiveAmsiEnabled => HasAmsiCapability ? AmsiEnabled : null;
+        /// <summary>
         /// Gets or sets the WebExtensionEnabled.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasWebExtensionCapability"/> is <c>true</c>; see <see cref="EffectiveWebExtensionEnabled"/>.
+        /// </remarks>
         [DataMember]
         public bool? WebExtensionEnabled { get; set; }
         /// <summary>
@@ -134,5 +164,73 @@
         /// </summary>
         [DataMember]
         public bool HasWebExtensionCapability { get; set; }
+        /// <summary>
+        /// Gets the WebExtensionEnabled state if the client has the capability for it; otherwise <c>null</c>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? EffectiveWebExtensionEnabled => HasWebExtensionCapability ? WebExtensionEnabled : null;
+        /// <summary>
+        /// Gets the number of protection modules the client reported as switched off.
+        /// Capability-bound modules are only counted when the client has the capability.
+        /// </summary>
+        [IgnoreDataMember]
+        public int DisabledProtectionCount => CountModules(false);
+        /// <summary>
+        /// Gets the number of protection modules for which the client reported no state.
+        /// Capability-bound modules are only counted when the client has the capability.
+        /// </summary>
+        [IgnoreDataMember]
+        public int UnreportedProtectionCount => CountModules(null);
+        /// <summary>
+        /// Gets a value indicating whether an installed client has outdated signatures or at least one protection module switched off.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasProtectionIssue => ClientInstalled && (SigsUpToDate == false || DisabledProtectionCount > 0);
+        /// <summary>
+        /// Counts the applicable protection modules whose state equals the given state.
+        /// </summary>
+        private int CountModules(bool? state)
+        {
+            int count = 0;
+            foreach (bool? module in GetProtectionModuleStates())
+            {
+                if (module == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Gets the states of all protection modules that apply to this client.
+        /// </summary>
+        private IEnumerable<bool?> GetProtectionModuleStates()
+        {
+            yield return AntiRansomwareActive;
+            yield return BankGuardEnabled;
+            yield return ExploitProtectionEnabled;
+            yield return FirewallEnabled;
+            yield return GuardParamEnabled;
+            yield return HttpScanEnabled;
+            yield return KeyboardGuardEnabled;
+            yield return MailOptionsOutbreakShield;
+            yield return MailOptionsOutlookPlugin;
+            yield return MailOptionsScanReceived;
+            yield return PatchManagementEnabled;
+            yield return DeepRayEnabled;
+            yield return BehaviorMonitoringBBEnabled;
+            if (HasBeastCapability)
+            {
+                yield return BehaviorMonitoringBeastEnabled;
+            }
+            if (HasAmsiCapability)
+            {
+                yield return AmsiEnabled;
+            }
+            if (HasWebExtensionCapability)
+            {
+                yield return WebExtensionEnabled;
+            }
+        }
     }
 }
